Signing in freezes the login window: the call to the configuration service runs on the UI thread, so while the server is slow the form stops painting, ignores clicks and cannot be cancelled. If the call throws, for example because the server cannot be reached, the exception escapes the button handler instead of showing the usual system-error message. The login should run without blocking the window. The inputs should stay locked while it is in flight, Cancel should still end the program, and a failed call should report SYS_ERROR and let the user try again.

Today the click handler on btnLogin does everything in one pass on the UI thread. It resets DialogResult to None, checks that the trimmed ID and the untrimmed password are not empty, builds an empty S_Menu.P_UserMenuDataTable, and calls _client.UserLogin synchronously. Then it branches on the nullable result. A non-negative state stores the ID, password and table and sets DialogResult to OK. A negative state shows CHK_LOGIN. Null falls through to SYS_ERROR. _client is a SOAP client, so that call is a network round trip, and for its whole duration the message loop is stuck inside the click handler.

That causes two problems. The first is responsiveness. The dialog cannot repaint, and Cancel cannot be pressed, even though Cancel is the user's only way out since the main window keeps showing this form until it returns OK. The second is error handling. The only failure paths the handler knows are a negative or null state. Anything the proxy throws, such as a connection failure, a timeout or a SOAP fault, leaves btnLogin_Click as an exception. At best that reaches a global handler and at worst it ends the program, instead of producing the SYS_ERROR message the code already uses for an unusable answer.

I want the service call off the UI thread, with the form reacting to the outcome when it arrives. Several shapes are possible. A generated web service proxy often has an asynchronous method and a matching completed event, but this file never uses one, and I would rather not depend on members I have not seen. A raw thread with Invoke would work, but it needs more plumbing and gives no built-in route for exceptions. BackgroundWorker from System.ComponentModel fits best. It runs DoWork on a pool thread, raises RunWorkerCompleted back on the thread that started it (the UI thread here), and hands any exception thrown in DoWork to the completed handler as e.Error. That last point answers the error-handling gap directly, without wrapping the call in a try block of my own. It is standard library, so the only new import is System.ComponentModel.

The worker is created in FormatVariable next to the client, and its DoWork and RunWorkerCompleted events are wired in RegionEvent with the other handlers. That keeps the file's split between building members and binding events. The worker thread must not touch the text boxes, so the click handler captures the trimmed ID and the raw password before starting. They travel in a small private nested class that also carries the table and the state back. The same object goes in as e.Argument and comes out as e.Result, so the completed handler knows exactly which credentials produced the answer. A typed holder is clearer than passing an object array and casting by index.

The success branch now stores request.UserID and request.UserPWD instead of re-reading the boxes. With the inputs locked, the values are the same either way. Storing what was actually sent is still the more honest choice, and it removes any question of the text changing between the call and the answer.

To lock the inputs I add a small SetBusy method. It disables txtUserID, txtUserPWD and btnLogin and turns on UseWaitCursor, and reverses all of that when called with false. btnCancel deliberately stays enabled, because the point of the change is that a user facing a hung server can still quit. SetBusy(true) runs just before RunWorkerAsync. SetBusy(false) runs first thing in the completed handler, so every outcome, including errors, returns the form to an editable state.

The click handler also gets an early return when _worker.IsBusy. The disabled button should already prevent a second click. The guard covers any other route into the handler, such as the accept key or a programmatic click, because RunWorkerAsync throws if the worker is still running. The DialogResult reset stays at the top, so its comment about validation failures and rejected logins keeping the dialog open still holds. The actual closing now happens in the completed handler, and the method's summary comment has to say so.

Closing the window is the other edge. While the call is in flight, a close from the title bar would end ShowDialog with Cancel. The worker would then finish against a form the caller has already moved past. I handle FormClosing and cancel it only when the worker is busy and the reason is CloseReason.UserClosing. ExitApplication probably goes through Application.Exit, which reports ApplicationExitCall and is therefore not blocked, so Cancel keeps ending the program. If it exits the process more directly, no closing event fires at all, which is also fine. As a further precaution, the completed handler returns at once if IsDisposed is true, so a late completion never touches controls that no longer exist. The success path sets DialogResult to OK from inside the completed handler. By then BackgroundWorker has already cleared its running flag, so IsBusy is false and that close is not cancelled.

The result mapping keeps its meaning exactly. A non-negative state is success, a negative state shows CHK_LOGIN with TIT_WARNING, and null shows SYS_ERROR with TIT_ERROR. The nullable comparisons and their comment move unchanged into the completed handler. The one new outcome is e.Error being non-null. It shows the same SYS_ERROR/TIT_ERROR message with an empty argument, which is the file's existing wording for "the service could not give a usable answer".

Take the credentials admin and bad. Today the click handler blocks until UserLogin returns. If the service returns -1, CHK_LOGIN appears and the dialog stays open, because DialogResult is still None. Under the new code the click returns immediately with the boxes greyed and a wait cursor. When the answer arrives, SetBusy(false) re-enables the inputs, state < 0 is true, and the same CHK_LOGIN message appears with the dialog still open. For admin and 123456 with a non-negative state, both versions store the ID and password in Base, assign the table to MenuList and close with OK. The main form then reads frmLogin.MenuList as it does now.

Now take the server being unreachable. Today the exception from UserLogin propagates out of btnLogin_Click, no message is shown, and the form's state depends on whatever catches it. Under the new code the exception is thrown in worker_DoWork and arrives as e.Error. The inputs come back, SYS_ERROR is shown, and the user can press Login again or Cancel. MenuList stays null in this case and in the rejection case, which keeps the promise in the FormatVariable comment that a failed attempt leaves no stale menu table behind.

Threading needs a little care. _client is used from the worker thread, but only one call can be in flight because of the IsBusy guard and the disabled button, so the client is never used concurrently. The data table is created inside DoWork and only read back on the UI thread after completion, so no table is shared across threads while it is being filled. Base.UserID, Base.UserPWD and MenuList are assigned only in the completed handler, on the UI thread, just as before.

The public surface stays the same. The constructor, MenuList's type and name, and the fact that success means DialogResult.OK are all unchanged, so the main form's loop of creating Login, showing it and reading MenuList keeps working. The header comment at the top of the file describes the handler as calling UserLogin directly. It has to be updated to mention the background worker, the locked inputs and the SYS_ERROR message on a failed call.

A test should pin down several behaviours. A wrong password shows CHK_LOGIN and leaves the boxes editable. A correct one closes with OK and fills MenuList and Base.UserID. A service that throws produces SYS_ERROR instead of an unhandled exception. Cancel pressed while a slow call is pending still ends the program, and a title-bar close during that call does not dismiss the dialog. The existing end-to-end sequence of good and bad credentials should pass unchanged, since every result maps to the same message or outcome as before.

@@ -3,10 +3,13 @@
  * shared Base fields and MenuList. The constructor creates a SOAP client carrying
  * Base.SecurityCode, clears MenuList and wires the handlers. Load localizes the form, refills the
  * user ID from Base.UserID and blanks the password. The Login handler validates both boxes and
- * calls UserLogin with the trimmed ID; on a non-negative result it stores the ID, password and
- * menu table and closes with OK. Cancel ends the program instead of returning Cancel.
+ * runs UserLogin with the trimmed ID on a background worker, locking the inputs meanwhile; on a
+ * non-negative result it stores the ID, password and menu table and closes with OK, and a failed
+ * service call shows SYS_ERROR instead of escaping. Cancel ends the program instead of returning
+ * Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using COM.Control;
 using COM.Library;
@@ -24,6 +27,22 @@
 
         private ConfigService.ConfigService _client = null;
         private SecuritySoapHeader _header = null;
+        private BackgroundWorker _worker = null;
+
+        #endregion
+
+        #region InnerClass
+
+        /// <summary>
+        /// 后台登录的请求及结果（在UI线程读取输入，在后台线程调用服务）
+        /// </summary>
+        private class LoginRequest
+        {
+            public string UserID;
+            public string UserPWD;
+            public S_Menu.P_UserMenuDataTable Table;
+            public int? State;
+        }
 
         #endregion
 
@@ -65,6 +84,9 @@
             _client = new ConfigService.ConfigService();
             _client.SecuritySoapHeaderValue = _header;
 
+            // The service call runs off the UI thread so the form keeps painting while it waits.
+            _worker = new BackgroundWorker();
+
             // Stays null until a login succeeds, so a caller can't read a stale menu table left by
             // a failed attempt.
             MenuList = null;
@@ -82,6 +104,9 @@
             Load += new EventHandler(Login_Load);
             btnLogin.Click += new EventHandler(btnLogin_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            FormClosing += new FormClosingEventHandler(Login_FormClosing);
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         #endregion
@@ -98,6 +123,17 @@
             txtUserPWD.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 登录进行中时锁定输入（取消按钮保持可用，以便随时结束程序）
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtUserID.Enabled = !busy;
+            txtUserPWD.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         #endregion
 
         #region ControlEvent
@@ -108,10 +144,15 @@
         }
 
         /// <summary>
-        /// 登录：成功时保存用户、密码和菜单列表并返回OK
+        /// 登录：校验后在后台调用服务，结果由worker_RunWorkerCompleted处理
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A login is already running; its result will arrive through the completed handler.
+            if (_worker.IsBusy)
+            {
+                return;
+            }
             // Clears any earlier result so that validation failures and rejected logins keep the
             // dialog open; only the success branch closes it.
             DialogResult = DialogResult.None;
@@ -128,18 +169,58 @@
                 return;
             }
 
+            // The worker must not read the text boxes, so the credentials are captured here.
+            LoginRequest request = new LoginRequest();
+            request.UserID = txtUserID.Text.Trim();
+            request.UserPWD = txtUserPWD.Text;
+
+            SetBusy(true);
+            _worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// 后台线程：调用登录服务
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginRequest request = (LoginRequest)e.Argument;
             S_Menu.P_UserMenuDataTable table = new S_Menu.P_UserMenuDataTable();
             // The table is passed by ref, so the service may replace it; it reaches MenuList only
             // when the login succeeds.
-            int? state = _client.UserLogin(txtUserID.Text.Trim(), txtUserPWD.Text, ref table);
+            request.State = _client.UserLogin(request.UserID, request.UserPWD, ref table);
+            request.Table = table;
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// 登录完成（UI线程）：成功时保存用户、密码和菜单列表并返回OK
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+
+            // An exception from the service call (unreachable server, timeout, fault) is reported
+            // like an unusable answer instead of escaping the form.
+            if (e.Error != null)
+            {
+                (new Message("SYS_ERROR", "TIT_ERROR", string.Empty)).ShowDialog(this);
+                return;
+            }
+
+            LoginRequest request = (LoginRequest)e.Result;
+            int? state = request.State;
 
             // Null fails both comparisons: 0 or more succeeds, -1 shows CHK_LOGIN, and null falls
             // through to SYS_ERROR.
             if (state >= 0 && state != null)
             {
-                Base.UserID = txtUserID.Text.Trim();
-                Base.UserPWD = txtUserPWD.Text;
-                MenuList = table;
+                Base.UserID = request.UserID;
+                Base.UserPWD = request.UserPWD;
+                MenuList = request.Table;
                 DialogResult = DialogResult.OK;
             }
             else if (state < 0)
@@ -161,6 +242,19 @@
             ExitApplication();
         }
 
+        /// <summary>
+        /// 登录进行中时不允许通过标题栏关闭窗体
+        /// </summary>
+        private void Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar mid-call would leave the result with nowhere to go; other
+            // close reasons, such as ending the program, still go through.
+            if (_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
